The feature authorization check runs ahead of every action that requires a feature, yet it does avoidable work each time. It creates short-lived objects just to search the user's feature entries, and on redirects and refusals it assembles debug messages even when debug logging is off. On busy pages this is steady garbage for nothing. Please make the check as lean as it can be without altering its behaviour: the same users get through, the same ones are redirected to login or refused, and the debug texts stay word for word as they are when debug logging is enabled.

OnAuthorization is a hot path by nature. FeatureRequirementAttribute hands this filter's type to its base class, so the method probably runs once for each request to an action marked with a required feature. Nothing it does is slow by itself, but a cost paid here is paid on every such request, and two of those costs buy nothing.

The first is the search. The Any call takes a lambda that captures the local feature, so the compiler needs an object to hold that local and a delegate that points at it. Because feature is a local of the method body as a whole, the holder is created on entry to the method, which means that even a request that ends in the login redirect pays for it. The delegate follows when the search is reached, and each entry is then compared through a delegate call.

The second is the logging. Both Logger.Debug calls receive a string that is already concatenated, so the text is built before NLog can decide whether to drop it. The redirect message is a single join, but the refusal message joins several pieces and also turns the request path into text. With debug logging off, which is probably the normal production setting, all of that is thrown away immediately.

For the search I prefer a plain foreach that returns on the first matching ApplicationFeatureId. With no lambda there is neither a holder nor a delegate, and falling out of the loop means nothing matched, so the hasAccess flag is no longer needed and the refusal becomes the natural end of the method. The System.Linq import goes as well, since Any is what it serves. Remembering the feature's ID between requests would save more, as the header says the feature is looked up by internal name, but it raises the question of when a remembered ID goes stale, and an authorization check is a poor place to take that on casually.

For the messages I wrap each call in Logger.IsDebugEnabled and leave the concatenation as it is. Passing the parts to NLog as format arguments would also defer the work, but it would box the path and leave its rendering to the formatter. The guard keeps the wording exactly the same and makes the disabled case a single property read.

Take a feature whose ID is 42 and a user whose entries carry 7, 42 and 90. Today Any calls the delegate for 7 and 42, stops, sets hasAccess to true and leaves context.Result alone; with the loop, 7 and 42 are compared directly and the method returns, again leaving context.Result alone. With entries 7 and 90, both forms look at two entries and end in a ForbidResult, but with debug logging off the refusal text is no longer built. The number of entries examined does not change, only the overhead around them.

Some edges deserve care. I keep reading feature.Id.Value inside the loop instead of once before it, because with an empty collection the present code never touches the ID, and hoisting it could introduce a failure there. An empty collection still leads to a refusal. A null collection would fail the request either way, though as a NullReferenceException rather than the ArgumentNullException that Any raises; I accept that, as it is a broken state in both cases. The loop also assumes the entries are an in-memory collection, which is probably so but worth checking, since a database query would be better served by Any.

Tests should pin down the outcomes: a match in first, middle or last position leaves the result unset, no match and an empty collection give a ForbidResult, and an unauthenticated identity gives a RedirectResult to the login URL. Running the redirect and refusal cases with debug logging both on and off is worthwhile, to show that the result is assigned outside the guard and that the two messages keep their text. The constructor is untouched, so the attribute needs no change.

@@ -3,7 +3,9 @@
  * include the named application feature. It first checks that active-user rights are available and
  * that the identity is not flagged unauthenticated, and otherwise redirects to the login page
  * built from the requested path. It then looks up the feature by internal name and searches the
- * user's domain role feature entries for its ID, returning ForbidResult when none matches.
+ * user's domain role feature entries for its ID, returning ForbidResult when none matches. The
+ * filter runs ahead of every action that requires a feature, so the search creates no closure or
+ * delegate and debug messages are built only when debug logging is enabled.
  */
 using CalreVik.BLL.Core.Entities.Features;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -14,7 +16,6 @@
 using CalreVik.Front.BLL.Authentication.NavigationContext;
 using CalreVik.BLL.Services.NavigationUrl;
 using NLog;
-using System.Linq;
 
 namespace CalreVik.Front.BLL.MVC.RightManagement
 {
@@ -45,7 +46,12 @@
             if (!_activeUserRightsProvider.IsAvailable() || context.HttpContext.User?.Identity?.IsAuthenticated == false)
             {
                 string loginUrl = _urlHelper.GetLoginPageUrl(context.HttpContext.Request.Path);
-                Logger.Debug("User or domain null, redirecting to " + loginUrl);
+                // The guard avoids building the message when it would be dropped anyway.
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug("User or domain null, redirecting to " + loginUrl);
+                }
+
                 context.Result = new RedirectResult(loginUrl);
                 return;
             }
@@ -60,14 +66,25 @@
                 throw new MissingElementException(_featureName, typeof(ApplicationFeature));
             }
 
-            // Access is granted if any of the user's domain role feature entries carries this
-            // feature's ID.
-            var hasAccess = navigationRights.UserDomainRoleApplicationFeature.Any(draf => draf.ApplicationFeatureId == feature.Id.Value);
-            if (!hasAccess)
+            // Access is granted as soon as one of the user's domain role feature entries carries
+            // this feature's ID. A plain loop is used on purpose: a lambda would capture the
+            // feature, and the object holding that capture would be allocated on every call, even
+            // for requests redirected to the login page above.
+            foreach (var draf in navigationRights.UserDomainRoleApplicationFeature)
+            {
+                if (draf.ApplicationFeatureId == feature.Id.Value)
+                {
+                    return;
+                }
+            }
+
+            // No entry matched: the user is authenticated but lacks the feature.
+            if (Logger.IsDebugEnabled)
             {
                 Logger.Debug("User has requested access to " + _featureName + " and url " + context.HttpContext.Request.Path + " but he's not allowed, return ForbidResult");
-                context.Result = new ForbidResult();
             }
+
+            context.Result = new ForbidResult();
         }
     }
 }
